GetList is too literal about how the product file is laid out. Every newline-separated piece becomes a product, so a file that ends with a newline adds a nameless entry just before 'Other'. If the file has Windows line endings, the last field of each line keeps a stray carriage return, and a short line's Code no longer equals the text that was typed. Blank lines should yield no product, and both line ending styles should read the same, including for Product.rts files already encoded. Field order, optional trailing fields and the fixed entries must stay as they are.

GetList decodes Product.rts, splits the text on '\n' and turns every resulting piece into a Product. Each piece is then split on tabs, and a ladder of eleven length checks copies the pieces into Name, Code, DbType and so on up to Version. The ladder itself gives correct results for a clean line. What goes wrong happens one step earlier, in deciding what counts as a line.

The first gap is the blank line. Splitting an empty string on a tab still gives an array of length one, so the check for Name always passes and Name becomes an empty string. The existing comment says as much about a trailing line. Since most text editors finish a file with a newline, the ordinary way of saving Product.txt produces a product that nobody wrote, placed right before the closing 'Other' entry.

The second gap is the carriage return. Product.txt can be placed by hand, and this is a Windows tool, so a file with "\r\n" endings is probably the normal case. Splitting on '\n' alone leaves '\r' at the end of each piece, and the tab split then hands it to whichever field comes last. Unless the reading utility already normalises line endings, which I still have to check, that character lands in the product's data.

Take the decoded text "A\tB\r\nC\tD\r\n". Today the split gives "A\tB\r", "C\tD\r" and an empty string. The result is three products: Name A with Code "B\r", Name C with Code "D\r", and one whose Name is empty. With the new reading the same text gives exactly two products, Name A with Code B and Name C with Code D, followed by the fixed 'Other' entry.

Which field suffers depends on the length of the line, and that makes the fault awkward to spot. A two-field line gets a damaged Code, while a full eleven-field line gets a damaged Version. A line with a twelfth field escapes entirely, because the carriage return sits in a piece that is ignored. On screen "B\r" may well look like B, yet any equality test against B fails.

The connection form calls GetList in two places, so both gaps reach the user interface directly. A nameless product probably shows up there as an empty choice, and picking it would give the form a product whose Code was never set. I would rather correct the list at its source than have each caller filter it, since the rule about what a product line is belongs with the code that reads the file.

One option is to clean the text when Product.txt is encoded. I decide against that, because it only helps files that pass through that step after the change. A Product.rts encoded earlier, or one that arrives already encoded, would keep its carriage returns and its trailing newline. Cleaning at the point of reading covers all of them, and what gets written to Product.rts stays as it is. I leave a short comment at the encoding step to say so.

For the split I use the string-array form with "\r\n" listed ahead of "\n". At a carriage return followed by a newline the longer separator matches and both characters go, while a bare newline still ends a line as before. A file with mixed endings therefore reads properly too. A carriage return standing alone in the middle of a line is no separator, today or afterwards, and I see no reason to give it that meaning.

Removing empty entries through the split option would deal with the trailing newline but not with a line that holds only spaces or tabs. Today "\t\t" becomes a product with three empty fields, which is no more useful than a nameless one. So I keep every piece in the split and skip those whose trimmed text has length zero. Trimming serves only that test; the line that is parsed is the untrimmed one.

I deliberately do not trim the individual fields. They include Password, Condition and DbPath, where a leading or trailing space could be meant, and the present code passes such spaces through. A line like "A \tB" keeps Name as "A " with its space. A line such as "\tB", with no name but a Code, also stays in the list as it does now, because it is not blank and dropping it would hide a typing mistake.

Rather than wrap more conditions around the ladder, I move the parsing into its own method, ParseProducts, and replace the eleven checks with an ordered table of setters, ProductColumns. The ladder states the column order twice, once in the length tested and once in the index read, and the two have to agree at every step. With the table, a column's position is its index, and a new trailing column means one more entry instead of another four-line block.

The loop runs up to the smaller of the field count and the table length, which reproduces both ends of the ladder. For "A\tB" it runs twice and sets Name and Code, leaving DbType and everything after it untouched. For a line of thirteen fields it stops after eleven, so the last two are ignored. Each setter makes a plain assignment from a string to the same property the ladder assigns, so the types raise no new question.

Around this, the shape of GetList holds. The parsed products are appended in file order inside the same existence check, and 'Other' is still added after them. The method remains public with the same signature, while the new members are private and static. The visible difference for a caller is a list without blank products and without stray carriage returns. Code that picks a product by position from the end would notice the first, so that is worth a check in the form.

Tests should pin the line rules with decoded text such as "A\tB\r\n\r\nC\tD\n", which must give two products with Codes B and D. Further cases are a file without a final newline, a tabs-only line, a line with eleven fields whose Version must carry no carriage return, and one with more than eleven. Comparing the same table saved with either line ending is the most direct guard. I also update the descriptive comments so that they speak of non-blank lines.

@@ -3,7 +3,7 @@
  * always starts with three fixed entries and ends with a fixed 'Other' entry. In between, it
  * unpacks the embedded RTS archive into DirUtil.RtsDir when Product.rts is missing, encodes any
  * plain Product.txt into Product.rts and deletes the text file, then decodes Product.rts into one
- * Product per line. GetDbConnFile gets a signed file record from the service, downloads the
+ * Product per non-blank line. GetDbConnFile gets a signed file record from the service, downloads the
  * archive it names and unpacks it into the same RtsDir, so a later GetList reads the new content.
  */
 using System;
@@ -19,10 +19,27 @@
 {
     public class Tb_ProductBLL : BaseBLL, ITb_ProductBLL
     {
+        // One setter per tab-separated column of the product file. The position in this array is
+        // the position of the column in a line, so new columns may only be appended.
+        private static readonly Action<Product, string>[] ProductColumns =
+        {
+            (p, v) => p.Name = v,
+            (p, v) => p.Code = v,
+            (p, v) => p.DbType = v,
+            (p, v) => p.SQLPath = v,
+            (p, v) => p.Database = v,
+            (p, v) => p.Condition = v,
+            (p, v) => p.Password = v,
+            (p, v) => p.UserName = v,
+            (p, v) => p.DbPath = v,
+            (p, v) => p.EnableGroup = v,
+            (p, v) => p.Version = v
+        };
+
         /// <summary>
         /// 读取列表
         /// </summary>
-        /// <returns>产品列表</returns>
+        /// <returns>产品列表，产品文件中的空行不计入</returns>
         public List<Product> GetList()
         {
             List<Product> list = new List<Product>();
@@ -54,6 +71,8 @@
                 // This step runs after extraction, so any Product.txt present at this point,
                 // whether placed by hand or unpacked above, overwrites Product.rts with its
                 // encoded content.
+                // Line endings and blank lines are not cleaned up here. Reading the rts file
+                // handles them, which also covers files encoded earlier.
                 string content = EncryptUtil.MD5Encrypt(TextUtil.ReadToFile(productFile));
                 TextUtil.WriteToFile(rtsFile, content);
                 if (File.Exists(rtsFile))
@@ -74,66 +93,42 @@
             }
             if (File.Exists(rtsFile))
             {
-                // Each newline-separated line becomes one Product. An empty trailing line also
-                // becomes one, with Name set to an empty string.
-                string[] lines = EncryptUtil.MD5Decrypt(TextUtil.ReadToFile(rtsFile)).Split('\n').ToArray();
-                foreach (string line in lines)
-                {
-                    // Tab-separated fields fill Name, Code, DbType, SQLPath, Database, Condition,
-                    // Password, UserName, DbPath, EnableGroup and Version in that order. Missing
-                    // trailing fields stay unset, so 'A\tB' sets only Name A and Code B, and
-                    // fields past the eleventh are ignored.
-                    string[] tchar = line.Split('\t');
-                    Product product = new Product();
-                    if (tchar.Length >= 1)
-                    {
-                        product.Name = tchar[0];
-                    }
-                    if (tchar.Length >= 2)
-                    {
-                        product.Code = tchar[1];
-                    }
-                    if (tchar.Length >= 3)
-                    {
-                        product.DbType = tchar[2];
-                    }
-                    if (tchar.Length >= 4)
-                    {
-                        product.SQLPath = tchar[3];
-                    }
-                    if (tchar.Length >= 5)
-                    {
-                        product.Database = tchar[4];
-                    }
-                    if (tchar.Length >= 6)
-                    {
-                        product.Condition = tchar[5];
-                    }
-                    if (tchar.Length >= 7)
-                    {
-                        product.Password = tchar[6];
-                    }
-                    if (tchar.Length >= 8)
-                    {
-                        product.UserName = tchar[7];
-                    }
-                    if (tchar.Length >= 9)
-                    {
-                        product.DbPath = tchar[8];
-                    }
-                    if (tchar.Length >= 10)
-                    {
-                        product.EnableGroup = tchar[9];
-                    }
-                    if (tchar.Length >= 11)
-                    {
-                        product.Version = tchar[10];
-                    }
-                    list.Add(product);
-                }
+                // Each non-blank line becomes one Product, in file order.
+                list.AddRange(ParseProducts(EncryptUtil.MD5Decrypt(TextUtil.ReadToFile(rtsFile))));
             }
             list.Add(new Product { Name = "其他产品", Code = "Other" });
             return list;
+        }
+
+        /// <summary>
+        /// 解析产品文件内容
+        /// </summary>
+        /// <param name="content">解码后的文本，每行一个产品，字段以制表符分隔</param>
+        /// <returns>产品列表，空行不计入</returns>
+        private static List<Product> ParseProducts(string content)
+        {
+            List<Product> products = new List<Product>();
+            // "\r\n" comes first so that a Windows line ending leaves no '\r' in the last field.
+            string[] lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                // Trimming is only for this test; spaces inside the fields are kept as they are.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Missing trailing fields stay unset, so 'A\tB' sets only Name A and Code B, and
+                // fields beyond the known columns are ignored.
+                string[] fields = line.Split('\t');
+                Product product = new Product();
+                int count = Math.Min(fields.Length, ProductColumns.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    ProductColumns[i](product, fields[i]);
+                }
+                products.Add(product);
+            }
+            return products;
         }
 
         /// <summary>
